Going back in the navigation service fails once the activity has saved its state, for example when background work finishes after the user has left the app. Both back operations throw at that point, yet the tab's back stack has already been shortened, so stack and screen disagree. Back moves should complete in that state, as forward moves do, with unchanged timing, animation and back button behaviour.

Both back paths pop the tab's stack first and only then ask the fragment manager to show the fragment underneath. They finish with a plain Commit, and AndroidX rejects that with an IllegalStateException once the activity's state is saved. The forward path ends in CommitNowAllowingStateLoss, so it gets through in the same situation. The cause is therefore the choice of commit call, and the order of operations makes it worse: by the time the exception is thrown, the pop cannot be undone.

Take a stack with Details on top of List, and a NavigateBack that arrives after the state is saved. Today top becomes List, Details is popped, Commit throws, and the listener is never told about the back button. The stack holds only List while Details is still in the container. With the state-loss variant, the same call pops Details, queues the replacement with List and sets the back button from List's IsRootFragment. NavigateBackTo has the same flaw with a larger gap: going from A over B to C pops both A and B before the throw, and the caller gets an exception where it should get true.

I want CommitAllowingStateLoss here, not the synchronous call the forward path uses. Commit queues its work today, and a caller may be relying on that: CommitNow throws if the fragment manager is already executing transactions, so switching to it could break a back move started from a fragment callback. Checking whether the state is saved and skipping the move is the other option, but NavigateBack returns nothing, so its caller would never learn that the request was dropped. The two transactions are identical down to the animations, so I put them in one private method that also updates the listener. That way the two back moves cannot drift apart.

The price is what the name says: if the process is killed after such a move and the activity is later restored, the saved fragment state predates the move. I accept that, because the forward path already makes the same trade and the live screen then matches the stack. Before the state is saved, nothing changes for callers: same animations, same queued timing, same back button value. The comment beside the forward commit contrasts it with the back methods on both timing and state loss; only the timing half stays true, so it needs rewording.

A test should drive both back methods after the activity has saved its state and check that neither throws, that the expected fragment is in the container once pending transactions have run, and that the listener receives the value matching that fragment. An ordinary back move on a resumed activity deserves the same checks. MainActivity calls NavigateBack directly, and its call needs no change because the signature stays as it is.

@@ -56,12 +56,7 @@
             {
                 var top = stack.ElementAt(1);
                 stack.Pop();
-                fragmentManager?
-                    .BeginTransaction()?
-                    .SetCustomAnimations(Resource.Animation.slide_in, Resource.Animation.slide_out)?
-                    .Replace(Resource.Id.containerId, top)
-                    .Commit();
-                listener.SetBackButtonVisibility(!top.IsRootFragment);
+                ShowAfterBack(top);
             }
         }
 
@@ -95,16 +90,27 @@
                 stack.Pop(); //Removes The top that has been backed to
             }
 
+            ShowAfterBack(top);
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Shows the fragment that a back move has landed on. The stack is already popped by then,
+        /// so the commit must not fail when the activity has saved its state; otherwise the stack
+        /// and the screen would disagree. It is queued rather than run at once, so a back move can
+        /// also start while the fragment manager is executing another transaction.
+        /// </summary>
+        private void ShowAfterBack(BaseFragment fragment)
+        {
             fragmentManager?
                 .BeginTransaction()?
                 .SetCustomAnimations(Resource.Animation.slide_in, Resource.Animation.slide_out)?
-                .Replace(Resource.Id.containerId, top)
-                .Commit();
-
-            listener.SetBackButtonVisibility(!top.IsRootFragment);
-
-            return true;
-
+                .Replace(Resource.Id.containerId, fragment)
+                .CommitAllowingStateLoss();
+
+            listener.SetBackButtonVisibility(!fragment.IsRootFragment);
         }
 
         /// <summary>
@@ -180,8 +186,8 @@
             var transaction = fragmentManager?.BeginTransaction();
             if (animated && transaction != null)
                 transaction.SetCustomAnimations(Resource.Animation.slide_in, Resource.Animation.slide_out);
-            // Commits synchronously and is allowed after the activity has saved its state, unlike
-            // the asynchronous Commit used by the back methods.
+            // Commits synchronously, unlike the back methods, which queue their commit. Both are
+            // allowed after the activity has saved its state.
             transaction?.Replace(Resource.Id.containerId, fragment).CommitNowAllowingStateLoss();
 
             listener.SetBackButtonVisibility(!fragment.IsRootFragment);
